The addressing-tables report silently leaves out any address whose table ID is empty, is not a number, or is -1. Nothing in the workbook shows that such addresses exist, so the summary can look complete while part of the input is missing. Please make the report account for them. When there are any, the summary should end with one extra line, labelled as addresses without a table and showing their count but no ID. A detail sheet of their own should list them like the others. Reports where every address has a table must come out exactly as today.

The report loses data in two different ways, and neither leaves a trace in the workbook. In the first pass a row is counted only if its TableID text passes int.TryParse; otherwise the loop moves on to the next row. In the summary loop, any entry whose ID equals UnknownTableID, which is -1, is skipped. A row with a literal -1 is therefore grouped and counted, and then never shown.

That is awkward for a report whose whole job is to show which addresses belong to which table. An address without a usable table is probably the very thing a reader wants to notice, because it hints at a configuration gap. Today the only way to find it is to compare the workbook with the source rows by hand.

Take six rows with TableID values 5, 5, 7, DBNull, "abc" and -1. Under the present lines the dictionary ends up with 5 counted twice, 7 once and -1 once, while the DBNull and "abc" rows vanish. The summary then shows two lines, 5 with two addresses and 7 with one. Three of the six addresses appear nowhere, and nothing says so.

With the new lines the same input gives the same two lines at row indexes 4 and 5, then a third at index 6 with an empty ID cell, the name "Адреса без таблицы" and a count of 3. A third detail sheet with that name follows the sheets for 5 and 7 and lists the three rows. The counts add up to six, which is the property I am after: every input row is counted once and listed once.

The rule for which table a row belongs to is written twice at the moment, once in each pass, and the match between the summary count and the listed rows depends on both copies agreeing. Once unparsed values have to land in a group as well, two copies become easy to get out of step. I put the rule into one small private helper, GetTableID, which returns the parsed number or the sentinel, and both passes ask it. A literal -1 then falls into the same group as an empty value without a special case, which suits a number the code already reserves for having no real table.

I considered writing the extra sheet in a separate block after the loop. That would mean repeating the title, column widths, headers and row copying, or pulling all of that into methods first, which is a much larger change than the need justifies. The loop body already does the right thing for any TableAddressingRepresentation, so it is simpler to feed it one more entry and vary only the two spots where the ID is shown: the summary cell and the sheet name.

I also considered storing the extra entry in allTables under -1. Sorting by key would then put it ahead of the ordinary tables, and its name would come from whichever row happened to arrive first, since the TableFullName of the first row is what names an entry. Keeping it as a separate object named unassigned avoids both problems. It has a fixed name from the start and is concatenated after the sorted entries, so it comes last even if some real ID is lower than -1.

Because that object always exists, the loop needs a reason not to show it when it is empty. The condition inside the loop becomes a check that NumberOfAddresses is greater than zero. An entry in the dictionary is created only when a row for it is found and is incremented straight away, so ordinary tables always pass. The extra entry passes only when at least one row went into it. Input where every TableID is a real number therefore produces the same rows, the same order and the same sheets as now.

The guard around the loop needs care too. It tests only whether allTables is empty, so an input in which no row has a usable table would still print nothing but headers, which is the worst case of the problem. I widen it to let the loop run when unassigned has a count. A null or empty input still leaves both at nothing, and the workbook keeps only the summary headers.

For the ID cell I leave the value out instead of printing -1. A reader has no reason to know about the sentinel, and a number there would look like a real table. The cell keeps its alignment and the row keeps its border, so the line still looks like part of the list. The sheet name cannot use the numbered format for the same reason, so it takes the fixed name. That name differs from the numbered names and from the summary sheet's "Таблицы адресаций", so the names cannot clash.

One consequence deserves attention: a workbook built from incomplete data now has one more summary line and one more sheet than before. That is the point of the request, but anything that reads the workbook by position would see the addition at the end only, since the existing lines and sheets keep their places. GetData keeps its signature. Several comments describe dropped rows or naming purely by ID, and I bring them into line with the new behaviour so they do not mislead the next reader.

A test should build a DataTable with the six values above and check the three summary lines, the blank ID cell, the count of 3 and the three rows on the last sheet. A second case with only 5, 5 and 7 should confirm that no extra line or sheet appears. A third with nothing but unusable IDs should confirm that the single extra line lands at row index 4. A number too large for an int is worth adding to the mix, because it fails TryParse and has to be gathered with the rest.

@@ -3,8 +3,10 @@
  * one address tagged with a table ID. A first pass groups the rows by parsed TableID into a
  * dictionary, keeping the first row's name and counting rows per ID. A summary sheet then lists
  * the tables in ascending ID order. For each table, a detail sheet is added and the whole input is
- * scanned again to copy that table's rows. Rows whose TableID does not parse as an int are skipped
- * in both passes, so each summary count matches the detail rows listed.
+ * scanned again to copy that table's rows. Rows whose TableID names no table (it does not parse as
+ * an int, or equals the -1 sentinel) are gathered into one extra entry, which is listed last and
+ * has a detail sheet of its own. Every input row is thus counted once and listed once, and each
+ * summary count matches the detail rows listed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,10 +45,13 @@
     internal class ReportAddressingTables : ReportExtended
     {
         /// <summary>
-        /// Sentinel ID for a representation with no real table; the summary loop skips any entry
-        /// that carries it.
+        /// Sentinel ID for the entry that gathers the addresses with no real table.
         /// </summary>
         private const int UnknownTableID = -1;
+        /// <summary>
+        /// Name of that entry in the summary, also used for its detail sheet.
+        /// </summary>
+        private const string UnknownTableName = "Адреса без таблицы";
         /// <summary>
         /// Column names read from each DataRow; the DataRow name indexer throws if the input table
         /// lacks one of these columns.
@@ -68,6 +73,18 @@
             ReportType = ReportsTypes.TableAddressing;
             AllowedApp = ReportsApp.Melnoro;
             ObjectFilter = new CommunicationFilter();
+        }
+
+        /// <summary>
+        /// Reads the table ID of an address row. Both passes use it, so they always agree on the
+        /// table a row belongs to.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>The parsed ID, or the sentinel when TableID is not an int</returns>
+        private static int GetTableID(DataRow row)
+        {
+            int tableID;
+            return int.TryParse(row[TableIDParamName].ToString(), out tableID) ? tableID : UnknownTableID;
         }
 
         /// <summary>
@@ -92,7 +109,7 @@
             // Book with worksheets
             var workbook = new Workbook();
             // The first sheet added is the summary sheet; detail sheets are appended after it, one
-            // per table.
+            // per table, plus one for the addresses with no table if there are any.
             var worksheet = workbook.Worksheets.Add();
             worksheets.Add("start", worksheet);
 
@@ -116,19 +133,26 @@
 
             worksheet.SetBottomBorders(3);
             // The summary sheet's fixed title goes through ValidWorksheetsName; detail sheets are
-            // named directly from their ID.
+            // named directly, from their ID or from UnknownTableName.
             worksheet.Name = ValidWorksheetsName("Таблицы адресаций", false);
 
-            // A null or empty table leaves allTables empty, so the workbook has only the summary
-            // headers.
+            // Addresses with no table; kept apart from allTables so that they can be listed last.
+            var unassigned = new TableAddressingRepresentation
+                                 {ID = UnknownTableID, Name = UnknownTableName, NumberOfAddresses = 0};
+
+            // A null or empty table leaves allTables and unassigned empty, so the workbook has
+            // only the summary headers.
             if ((table != null) && (table.Rows.Count > 0))
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    int tableID;
-                    // A DBNull or non-numeric TableID becomes a string that fails TryParse, and
-                    // the row is dropped without error.
-                    if (int.TryParse(row[TableIDParamName].ToString(), out tableID))
+                    int tableID = GetTableID(row);
+                    // A DBNull, non-numeric or sentinel TableID names no table.
+                    if (tableID == UnknownTableID)
+                    {
+                        unassigned.NumberOfAddresses++;
+                    }
+                    else
                     {
                         TableAddressingRepresentation tableRepresentation;
                         // Only the first row seen for an ID creates the entry and supplies its
@@ -150,21 +174,29 @@
 
             // Data rows start directly below the header row 3.
             int row0 = 4;
-            if (!allTables.IsNullOrEmpty())
+            if (!allTables.IsNullOrEmpty() || (unassigned.NumberOfAddresses > 0))
             {
                 // Sorting by key fixes both the summary row order and the order of detail sheets,
-                // for example 5 before 7.
-                foreach (var table0 in allTables.OrderBy(p => p.Key))
+                // for example 5 before 7. The addresses with no table always come last.
+                var orderedTables = allTables.OrderBy(p => p.Key).Select(p => p.Value)
+                    .Concat(new[] {unassigned});
+                foreach (TableAddressingRepresentation pair in orderedTables)
                 {
-                    TableAddressingRepresentation pair = table0.Value;
-                    if (pair.ID != UnknownTableID)
+                    // Only the unassigned entry can be empty, and then it is not shown.
+                    if (pair.NumberOfAddresses > 0)
                     {
+                        bool isUnassigned = pair.ID == UnknownTableID;
+
                         worksheet.SetBottomBorders(row0);
                         worksheet.Cells[row0, 0].SetHorizontalAlignment(RadHorizontalAlignment.Center);
                         worksheet.Cells[row0, 1].SetHorizontalAlignment(RadHorizontalAlignment.Left);
                         worksheet.Cells[row0, 2].SetHorizontalAlignment(RadHorizontalAlignment.Left);
 
-                        worksheet.Cells[row0, 0].SetValue(pair.ID);
+                        // The sentinel is not a real ID, so its cell stays empty.
+                        if (!isUnassigned)
+                        {
+                            worksheet.Cells[row0, 0].SetValue(pair.ID);
+                        }
                         worksheet.Cells[row0, 1].SetValue(pair.Name);
                         // The post-increment writes the count on the current row and then advances
                         // to the next summary row.
@@ -172,8 +204,11 @@
 
                         // Create worksheet for one table
                         Worksheet detailsSheet = workbook.Worksheets.Add();
-                        // Sheet names come from the dictionary keys, and those keys are distinct.
-                        detailsSheet.Name = string.Format("Таблица адресации №{0}", pair.ID);
+                        // Numbered names come from the dictionary keys, and those keys are
+                        // distinct; the addresses with no table get a fixed name.
+                        detailsSheet.Name = isUnassigned
+                                                ? UnknownTableName
+                                                : string.Format("Таблица адресации №{0}", pair.ID);
 
                         // Fill top text
                         CellIndex upperLeft = new CellIndex(2, 0);
@@ -224,10 +259,9 @@
                         {
                             foreach (DataRow row in table.Rows)
                             {
-                                int ioTable;
-                                // The same parse-and-match rule as the first pass decides which
-                                // rows appear, so the listed rows equal NumberOfAddresses.
-                                if (int.TryParse(row[TableIDParamName].ToString(), out ioTable) && (ioTable == pair.ID))
+                                // The same ID rule as in the first pass decides which rows appear,
+                                // so the listed rows equal NumberOfAddresses.
+                                if (GetTableID(row) == pair.ID)
                                 {
                                     detailsSheet.SetBottomBorders(row1);
 
